BonusRefresher can only empty the collectable lives once a day, because it is built around a single refresh hour. We want to be able to run the refresh several times a day, for example at 8:00 and 20:00, by giving the extra hours when the refresher is created. The countdown should always run to the nearest hour after the last refresh. Anyone holding the refresher should be able to read the whole set of hours. An hour that does not exist on the clock should be rejected at creation. A refresher created with one valid hour must behave exactly as today.

The schedule today is one integer. The constructor stores refreshHour, and NextRefreshDateTime works out the next moment from that value and the local time of the last refresh. If the last refresh happened at or after that hour, the result is the same hour on the following day; otherwise it is that hour on the same day. Nothing in this arithmetic can express a second refresh in one day, so a shorter cycle is impossible whatever the caller passes.

The obvious workaround is to create two refreshers, one per hour. That does not hold up. The header comment says the time of each refresh is saved under LAST_REFRESH_TIMESTAMP_KEY, and the key is a constant, so both objects would read and overwrite the same value. With hours 8 and 20, the 20 instance would see the 8 o'clock refresh as its own last one, and the other way round. The program also registers a single refresher by its type, so the schedule belongs inside one object.

I therefore let the constructor take any number of further hours after the first one, as a params array. The program creates the refresher with new BonusRefresher(8), and that call still compiles and yields a one-hour schedule. A replacement constructor taking only an array would force that call to change for no benefit, and a settable property would raise the question of what happens to a countdown that is already running.

The public refreshHour field stays, and it keeps holding the first argument. Code elsewhere may read it, and turning it into something else would be a needless break. With several hours it no longer tells the whole story, and it need not be the earliest either: new BonusRefresher(20, 8) leaves it at 20. I note that beside the field, and offer RefreshHours for anyone who needs the complete set, for instance to print the times next to the countdown.

RefreshHours hands out a clone of the internal array. The existing field is readonly, so nobody can alter the schedule from outside today, and returning the array itself would quietly lose that. A caller that reordered or overwrote the array would shift the refresh times. The cost is one tiny copy per read, and the internal calculation does not go through this property.

The heart of the change is NextRefreshDateTime. With the hours sorted, the next refresh is the first one strictly greater than the hour of the last refresh, on the same day. If there is none, it is the earliest hour on the following day. Strictly greater is the exact counterpart of the present test, which moves to the next day when lastRefresh.Hour >= refreshHour. An hour equal to that of the last refresh counts as served in both versions.

Take a last refresh at 08:00:01 with hours 8 and 20 wanted. The present lines, built with 8, see 8 >= 8, add a day and return 08:00 tomorrow. The new lines skip 8, find that 20 is greater than 8 and return 20:00 today. After a refresh at 20:00:01, neither hour is greater than 20, so the loop ends and the result is 08:00 on the following day.

The single-hour case has to be identical, so I check it against the figures in the existing comment. With hour 10 and a last refresh at 14:30, the loop finds nothing and the fallback gives 10:00 the next day. With a last refresh at 08:00, 10 is greater than 8 and the result is 10:00 the same day. Both match what the present branch produces, and the result is still built with DateTimeKind.Local and zero minutes and seconds.

Missed hours deserve a decision. Suppose the last refresh is Monday at 08:05 and the player returns on Wednesday at 09:00. The next moment is computed as Monday 20:00, which is long past, so the timer should run out at once. The header states that the current time is then saved and the timer re-armed from it, so the following target becomes Wednesday 20:00. The hours in between are not replayed. That is right for a resource that is simply emptied, and I record it in the header.

The same reasoning covers an existing player whose saved timestamp dates from the one-hour schedule. The stored value is only a moment in time and says nothing about which hour caused it, so it can be read under any set of hours. If that player refreshed at 08:00 and opens a build with 8 and 20 at 21:00, the 20:00 refresh is simply overdue. No new key or format is needed, and the stored data stays as it is.

Bad hours need more care than before. At present the constructor accepts any integer, and a value such as 24 fails only when NextRefreshDateTime passes it to the DateTime constructor. With several hours that failure would become intermittent: with 8 and 24, reading the property after a 20:00 refresh would throw, while after a 07:00 refresh it would return 08:00 quite happily. A mistake in the schedule could then hide until a particular time of day.

So every hour is checked when the refresher is created, and anything outside 0 to 23 raises ArgumentOutOfRangeException naming the argument. This does move the failure for an invalid first hour from the later read to the constructor, which is a visible difference, but no valid value is affected. The check runs as the first statement, before the timer is created and its event hooked up, so a rejected refresher leaves no handler behind from that point on.

Order and repetition in the arguments should not matter. The hours are sorted once at creation, because both the search and the fallback to the first element rely on ascending order. Duplicates would be harmless to the search, but they would look odd in RefreshHours, so they are dropped. A null array, which a params parameter permits, is treated as no extra hours. The first hour is always present, so the fallback can never index an empty array.

A test should fix the saved timestamp and check NextRefreshDateTime for one hour on both sides of it and exactly at it, then for 8 and 20 after refreshes at 07:00, 08:00, 19:59 and 20:00. Passing 20, 8, 8 should give RefreshHours of 8 and 20 while refreshHour stays 20, and changing the returned array should not affect a second read. Finally, -1 and 24 should be refused in either position, while 0 and 23 are accepted.

@@ -1,9 +1,12 @@
 /*
- * Empties the collectableLife resource once a day, at a fixed local hour. A timer is armed when
+ * Empties the collectableLife resource every day, at one or more fixed local hours. A timer is armed when
  * the lobby scene loads, stopped when the application pauses and re-armed on resume. Each time it
  * counts the seconds left until the refresh hour that follows the last saved refresh. On timeout
  * the resource is depleted, RefreshEvent is raised, the current Unix time is saved under
  * LAST_REFRESH_TIMESTAMP_KEY, and the timer is re-armed from that new timestamp.
+ *
+ * Refresh hours missed while the game was not running are not replayed one by one. A single
+ * overdue refresh stands for all of them, and the schedule goes on from the moment it happens.
  */
 using Assets.Modules.utils.singletone;
 using Assets.modules.utils;
@@ -11,17 +14,28 @@
 using GameSettingsModule;
 using SceneLoader;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class BonusRefresher
 {
+    // The first hour given to the constructor. When there are several refresh hours it is not
+    // necessarily the earliest one; RefreshHours returns them all.
     public readonly int refreshHour;
+
+    // All refresh hours of a day, ascending and without duplicates. Never empty.
+    readonly int[] refreshHours;
+
     public readonly ITimer timer;
     public event Action RefreshEvent;
 
     public const string LAST_REFRESH_TIMESTAMP_KEY = "lastBonusRefreshTimeStamp";
 
-    public BonusRefresher(int refreshHour)
-    {
+    // Refreshes at refreshHour and, if any are given, at each of extraRefreshHours as well. The
+    // hours are local, from 0 to 23, and may come in any order.
+    public BonusRefresher(int refreshHour, params int[] extraRefreshHours)
+    {
+        // Done first, so that a wrong hour is rejected before any event is subscribed to.
+        this.refreshHours = BuildRefreshHours(refreshHour, extraRefreshHours);
         this.refreshHour = refreshHour;
 
         this.timer = new NotMonoBehaviourTimer();
@@ -44,23 +58,33 @@
         get => TimeUtils.UnixTimeStamp2DateTime(this.LastRefreshTimeStamp).ToLocalTime();
     }
 
+    // Every refresh hour of a day, earliest first. The array is a copy, so changing it does not
+    // affect the schedule.
+    public int[] RefreshHours
+    {
+        get => (int[])this.refreshHours.Clone();
+    }
+
     public DateTime NextRefreshDateTime
     {
         get
         {
             DateTime lastRefresh = this.LastRefreshDateTime;
 
-            DateTime dt = lastRefresh;
-
-            // The refresh falls at refreshHour on the day of the last refresh, or on the next day
-            // if that refresh happened at or after that hour. With refreshHour 10, a refresh at
-            // 14:30 gives 10:00 the next day, and one at 08:00 gives 10:00 the same day.
-            if (lastRefresh.Hour >= refreshHour)
+            // The refresh falls at the first refresh hour that is later than the hour of the last
+            // refresh, on the same day. With hours 8 and 20, a refresh at 08:00 gives 20:00 the
+            // same day. An hour equal to that of the last refresh counts as already served.
+            foreach (int hour in this.refreshHours)
             {
-                dt = dt.AddDays(1);
+                if (hour > lastRefresh.Hour)
+                {
+                    return GetRefreshMoment(lastRefresh, hour);
+                }
             }
 
-            return new DateTime(dt.Year, dt.Month, dt.Day, refreshHour, 0, 0, DateTimeKind.Local);
+            // No hour is left on that day, so the earliest one of the next day is taken. With
+            // hours 8 and 20, a refresh at 20:30 gives 08:00 the next day.
+            return GetRefreshMoment(lastRefresh.AddDays(1), this.refreshHours[0]);
         }
     }
 
@@ -107,6 +131,44 @@
         }
     }
 
+    static DateTime GetRefreshMoment(DateTime day, int hour)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, hour, 0, 0, DateTimeKind.Local);
+    }
+
+    static int[] BuildRefreshHours(int refreshHour, int[] extraRefreshHours)
+    {
+        List<int> hours = new List<int>();
+
+        AddRefreshHour(hours, refreshHour, "refreshHour");
+
+        if (extraRefreshHours != null)
+        {
+            foreach (int hour in extraRefreshHours)
+            {
+                AddRefreshHour(hours, hour, "extraRefreshHours");
+            }
+        }
+
+        // NextRefreshDateTime relies on the ascending order.
+        hours.Sort();
+
+        return hours.ToArray();
+    }
+
+    static void AddRefreshHour(List<int> hours, int hour, string paramName)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException(paramName, hour, "A refresh hour must be between 0 and 23.");
+        }
+
+        if (!hours.Contains(hour))
+        {
+            hours.Add(hour);
+        }
+    }
+
     void StartTimer()
     {
         this.timer.BeginCount(this.SecondsTillNextRefresh);
